The screen print handles the game's texts poorly when they are unusual. A showing text that is unset ends the print with an exception, and so does an unset row in the About list. A label, store item name, title or row containing a line break can spill over several lines, and one holding only spaces prints as if it said something. The About list also always ends in dots, even when no more rows follow. Each text should stay on its own line, blank ones should be left out or marked as missing, and the dots should mean there is more to read.

The print is only useful if each line stands for one thing on the screen and can be trusted. The texts in it come from the game, and the present code takes them almost as they arrive. Each place that prints one makes its own assumption about what it can hold: one compares with the empty string, one uses IsNullOrEmpty, one trims, and two check nothing. The trouble sits in the gaps between those assumptions, so I want one notion of a blank text and one way of keeping a text to its line.

The loop over SpriteText is the clearest case. Its condition is text.Text != string.Empty, and a null Text passes that test because null is not equal to an empty string. The next thing that happens is Replace on that null, which throws a NullReferenceException. Everything that would have been printed after that text is lost, although the only fault is one text that has not been given a value. Whether the game leaves such a text around in practice still has to be checked, but a tool that reports the screen should not depend on it.

The same loop folds line breaks, but only the newline character. Take a text named Title holding ROUND, a carriage return and newline pair, then OVER. Today the newline becomes the mark and the carriage return stays in front of it, so a terminal is likely to jump back to the start of the line and write over what is there. Under the new code the pair counts as one break and the line reads "  text Title: ROUND | OVER". A text with plain newlines gives exactly what it gives now, since the mark is still a bar between spaces.

The control labels have the opposite gap. IsNullOrEmpty covers the unset label, but the label then goes into the controls line untouched. A button labelled with PLAY, a newline and AGAIN splits the controls line in two, and the second half looks like output of its own. A label of a single space prints as a pair of quotes around nothing. I fold the first into ("PLAY | AGAIN") and drop the second, so the control is then listed by name alone, just as one with an empty label already is.

For store items the name is simply concatenated. An unset name does no harm to the run, but the line reads "store item 2 : " and leaves the reader to guess whether the name is missing or the print is wrong. Leaving the item out would be worse, because its index, status, icon and selection still matter. So a blank name is printed as (no name), and any other is folded to its line. I join the name to an empty string first, which turns an unset name into an empty one before it is tested and reads it just as the present concatenation does.

The About list needs the most care. Trim is called straight on creditsText.Text, so an unset row throws there just as an unset text does in the other loop. Blank rows are already skipped after trimming, and I keep that rule, only testing for blank before trimming. An unset row is then one more blank row. The row count in the line still comes from shown.Count and still includes blanks, since it tells how long the list is and not how much of it can be read.

Rows also raise a question about the mark. In that line a bar already separates one row from the next, so folding a break inside a row into the same bar would make one row look like two. I therefore let the caller choose what a break becomes, and the About rows and title use a plain space. Everywhere else the bar stays, because there it can only mean a break within the text.

The trailing dots are printed unconditionally today. A list with the two rows Terms and Privacy gives "2 rows | Terms | Privacy | ...", which promises something that does not exist, and an empty list gives "0 rows | ...". Under the new loop these become "2 rows | Terms | Privacy" and "0 rows". A list with four or more readable rows prints its first three and the dots, as now.

I considered comparing shown.Count with the number of rows listed to decide on the dots, which would be shorter. It goes wrong when the remaining rows are blank spacers: three readable rows followed by two empty ones would still end in dots. Walking on until a fourth readable row turns up answers the actual question. The cost is that the loop may now read rows past the third listed one, up to the end of the list if the rest are blank. The cast to CreditsContainer applies to those too, and they are probably all of that type, since the list is filled for this one purpose.

A title with nothing in it gets the same treatment as a store item name and is printed as (no title), because the line would otherwise begin with a bare colon. I do not trim a title that does have something to read, nor the other texts outside the rows, because the present lines keep their outer spaces and nothing about them is wrong.

The two shared pieces stay small and private to the class. The blank test uses Trim and a comparison, not a newer library helper, because the surrounding style suggests an older runtime profile. The folding replaces the carriage return and newline pair before the single characters, and that order matters: done the other way round, each pair would produce two marks. It expects a text that is not null, and every caller tests for blank first. The program calls BriskScreen.Print() with no arguments and takes nothing back, so that call is unaffected and only the printed lines differ.

A test should pin the folding for all three kinds of break, including that a pair yields one mark, and the blank test for null, an empty string and a single space. For the About list I would pin four cases: no rows, three readable rows, three readable rows followed by blanks, and four readable rows, where only the last ends in dots. An unset text placed ahead of an ordinary one should show that the ordinary one is still printed.

@@ -1,5 +1,7 @@
 // The game's lines of the screen print: the state machine's state, the panels up with the controls a press reaches, the texts
 // showing, and in a round its score, health and time. The machine is read, never started, from here.
+// The game's texts are kept to the line they are printed in; a blank one is left out, or said to be missing where its
+// line is needed all the same.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,12 +43,13 @@
 		{
 			Console.WriteLine("  news button " + (main.newsButtonNew.transform.localPosition.z > main.newsButton.transform.localPosition.z ? "NewsButtonNew (new)" : "NewsButton"));
 		}
-		// Texts on inactive objects (dismissed panels) are not found, so these are the ones showing.
+		// Texts on inactive objects (dismissed panels) are not found, so these are the ones showing; those with
+		// nothing in them to read are left out.
 		foreach (SpriteText text in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
 		{
-			if (!text.IsHidden() && text.Text != string.Empty && (about == null || !Under(text.transform, about.transform)))
-			{
-				Console.WriteLine("  text " + text.name + ": " + text.Text.Replace("\n", " | "));
+			if (!text.IsHidden() && !IsBlank(text.Text) && (about == null || !Under(text.transform, about.transform)))
+			{
+				Console.WriteLine("  text " + text.name + ": " + OneLine(text.Text, " | "));
 			}
 		}
 		// The gear store's list while its panel is up: each item's name, status and icon, and the selection.
@@ -57,7 +60,13 @@
 			{
 				StoreItemContainer item = codePanel.storeItemList.GetItem(i).gameObject.GetComponent<StoreItemContainer>();
 				PackedSprite icon = item.gameObject.GetComponentInChildren<PackedSprite>();
-				Console.WriteLine("  store item " + i + " " + item.CharName + ": " + item.CurrentStatus + ", icon " + (icon == null ? "none" : icon.name)
+				// An item without a name still has its line: a press can select it.
+				string itemName = "" + item.CharName;
+				if (IsBlank(itemName))
+				{
+					itemName = "(no name)";
+				}
+				Console.WriteLine("  store item " + i + " " + OneLine(itemName, " | ") + ": " + item.CurrentStatus + ", icon " + (icon == null ? "none" : icon.name)
 					+ (i == codePanel.CurrentItemSelected ? ", selected" : ""));
 			}
 		}
@@ -114,9 +123,9 @@
 			{
 				line += "(text field)";
 			}
-			else if (!string.IsNullOrEmpty(control.Text))
-			{
-				line += "(\"" + control.Text + "\")";
+			else if (!IsBlank(control.Text))
+			{
+				line += "(\"" + OneLine(control.Text, " | ") + "\")";
 			}
 		}
 		if (line != string.Empty)
@@ -138,17 +147,45 @@
 		{
 			shown = about.helpList;
 		}
+		// The count is of all rows, blank ones too; only rows with something to read are listed. The bar parts
+		// one row from the next here, so a line break inside a row becomes a space.
 		string rows = string.Empty;
-		for (int i = 0, listed = 0; i < shown.Count && listed < 3; i++)
-		{
-			string row = ((CreditsContainer)shown.GetItem(i)).creditsText.Text.Trim();
-			if (row != string.Empty)
-			{
-				rows += " | " + row;
-				listed++;
-			}
-		}
-		Console.WriteLine("    " + about.screenTitle.Text + ": " + shown.Count + " rows" + rows + " | ...");
+		int listed = 0;
+		for (int i = 0; i < shown.Count; i++)
+		{
+			string row = ((CreditsContainer)shown.GetItem(i)).creditsText.Text;
+			if (IsBlank(row))
+			{
+				continue;
+			}
+			// A fourth row to read is not listed, only told of by the dots.
+			if (listed == 3)
+			{
+				rows += " | ...";
+				break;
+			}
+			rows += " | " + OneLine(row.Trim(), " ");
+			listed++;
+		}
+		string title = about.screenTitle.Text;
+		if (IsBlank(title))
+		{
+			title = "(no title)";
+		}
+		Console.WriteLine("    " + OneLine(title, " ") + ": " + shown.Count + " rows" + rows);
+	}
+
+	// Nothing in the text to read: it is unset, empty or only white space.
+	static bool IsBlank(string text)
+	{
+		return text == null || text.Trim() == string.Empty;
+	}
+
+	// The text (not null) kept to the line it is printed in: each line break in it becomes the mark. A carriage
+	// return and newline pair is one break, so it is replaced before the single characters.
+	static string OneLine(string text, string mark)
+	{
+		return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", mark);
 	}
 
 	static bool Under(Transform t, Transform root)
